The mapping fields a ledger row takes over from another row are spelled out twice, once when a trial balance is re-ingested and once when an imported grouping is applied. Define that set in one place so the two paths cannot drift apart. Results must not change.

Two operations move a grouping from one ledger row to another. Ingest does it for a freshly read row whose normalised name matches an earlier one, provided the pack still knows the earlier Head. ApplyMapping does it for each row of the engagement whose Name appears in the mapping it is given. Both then assign the same four properties, Head, Line, Cfs and Py, in a packed one-line statement. Nothing ties the two lists together: if a row gains another property that belongs to the grouping, updating one path and missing the other compiles cleanly and silently loses part of the senior's work.

The conditions in front of the copies really do differ. One matches on a normalised name and checks the pack, the other matches on the plain Name and has no such check. Merging the loops would therefore change behaviour or need switches, so I leave both lookups where they are and share only the copy. A small private method in this class is enough, since both users of it live here. It takes the source first and the target second, and I name the parameters that way because swapping two arguments of the same type would not be caught by the compiler.

Py deserves care because it is overwritten unconditionally. Take a new row with Head empty and Py 900, matched to an earlier row with Head "Trade payables" and Py 1200. Today the new row ends with "Trade payables" and 1200, and it does so afterwards too. If the earlier Py is null, the new row's 900 becomes null in both versions. That may look odd, but skipping nulls would be a different result, so the shared copy stays unconditional.

The signatures of Ingest and ApplyMapping stay as they are, so the statements tab, which calls both, needs no change. A test should run each path with distinct values in all four properties, include a null Py, and confirm that an unmatched row is left alone by ApplyMapping.

@@ -54,9 +54,7 @@
         {
             if (prior.TryGetValue(FinGrouping.NormLedger(row.Name), out var old)
                 && pack.ByName.ContainsKey(old.Head))
-            {
-                row.Head = old.Head; row.Line = old.Line; row.Cfs = old.Cfs; row.Py = old.Py;
-            }
+                CopyMapping(old, row);
         }
 
         eng.FinLedgers.Clear();
@@ -77,11 +75,18 @@
         var byName = mapping.ToDictionary(m => m.Name);
         foreach (var row in eng.FinLedgers)
         {
-            if (byName.TryGetValue(row.Name, out var m))
-            {
-                row.Head = m.Head; row.Line = m.Line; row.Cfs = m.Cfs; row.Py = m.Py;
-            }
+            if (byName.TryGetValue(row.Name, out var m)) CopyMapping(m, row);
         }
+    }
+
+    // Everything that counts as the senior's decision on a ledger. Py goes across as it stands,
+    // even when it is null.
+    private static void CopyMapping(FinLedger source, FinLedger target)
+    {
+        target.Head = source.Head;
+        target.Line = source.Line;
+        target.Cfs = source.Cfs;
+        target.Py = source.Py;
     }
 
     public static string FileName(ClientDocument doc, Engagement eng, string what)
